Preparing the employment certificate is only safe the first time and only when everything goes well. After a load error the report is still not marked as blocked, so a half-filled certificate can be shown. A second preparation on the same object adds to the rows of the first, and one earlier cancel blocks it for good. Each preparation should start from an empty data set and stand on its own. A failed one must never be showable, and an incomplete result should name the missing part. A contract without certificate data should give a warning instead of the parameters dialog.

The weak point is how this report decides that it may be shown. IsReadyToShow combines the base check with `!_cancel`, and `_cancel` becomes true in exactly one place, the branch where the dialog is not confirmed. The catch block restores the cursor, shows a message and returns without touching the flag. After an exception this class therefore raises no objection to showing, and the answer rests on the base check alone, which probably knows nothing of this failure.

That matters because the tables are merged one after another straight into `_dataSet`. If the query returns four tables, the first four merges succeed and `_d.Tables[4]` throws. At that point etat, stanowisko, charakter and zajecia hold rows, dane is empty, and `_cancel` is false. A certificate listing periods of employment but lacking the main data is worse than none, since it is a formal document that somebody signs.

The second gap is repetition. `_pracownik_id` and `_umowa_id` are public and writable, so the same object can be pointed at another contract and prepared again. Nothing empties `_dataSet` first. Merge adds rows that it cannot match by primary key, so unless the keys happen to coincide, the second certificate carries the first contract's periods as well. `_cancel` is also never put back to false, so an object cancelled once stays unshowable even after a later run is confirmed.

The third gap is an empty dane table. The foreach that stamps DataWdr and FirmaOsobaPodpis then has nothing to visit, yet the user is still asked for a date and a signing person, confirms, and both choices vanish without a word. Asking for values that cannot be stored anywhere is misleading, so I want a warning before the dialog opens.

For the flag, I could add `_cancel = true` to the catch block and a reset at the top. That works, but every new way out of the method has to remember to set it. I prefer the reverse: a private `_przerwany` that goes to true when a run begins and to false only just before base.PrepareRaport is called. Cancel, exception and missing data then all end in the blocked state by default. A single flag is enough, because IsReadyToShow has no need to know which of the three happened.

The initial value has to stay false. An object that has been constructed but not yet prepared gives whatever the base check says today, and something may ask before preparation. Starting from true would change that answer for no benefit. Clearing the flag before the base call rather than after it also matters, in case the base preparation consults IsReadyToShow itself, which I would have to check; that way it sees the same value as now on a confirmed run.

The loading moves into its own method, WczytajDane. It lists the five typed tables in the order the results arrive and compares the number of results with that list before merging anything. With too few, it throws an InvalidOperationException naming the first absent table. The existing catch already puts the exception's message in its window, so the wording around it stays and only the bracketed part gets more useful. Surplus results are ignored, as they are by the fixed indexes 0 to 4.

I clear `_dataSet` in place instead of creating a new ds_sw_pracy. The DataSet property hands out that instance, so anything holding it, such as a viewer binding, would otherwise keep looking at an abandoned object. Clearing before the query also means that a failed query leaves no rows of a previous employee behind. The consequence is that rows in a set assigned through the property before preparation are dropped too, which is what starting from empty has to mean. I use DataSet.Clear rather than clearing table by table because it copes with relations between the tables, should there be any.

The wait cursor belongs with the loading. A finally block restores it whether the load succeeds or throws, and does so before the warning, the error message or the parameters dialog appears. The reset in the catch block becomes redundant, because nothing after the load sets the cursor to busy again.

Take a query that returns four tables. Under the present lines the four merges run, the fifth index throws, the message appears, `_cancel` is false and IsReadyToShow equals the base answer. Under the new lines the count 4 is below 5, so no merge runs, the message contains "Brak zestawu wyników: " followed by the name of the dane table, `_przerwany` is true and IsReadyToShow returns false.

Now take one object prepared for a contract with two rows in etat and cancelled, then prepared again for the same contract and confirmed. Today, if etat has no primary key, it ends with four rows, and IsReadyToShow is false because `_cancel` is left over from the first run. Afterwards etat holds two rows, the flag is cleared just before the base call, and the result depends on the base check again. Within one cancelled run nothing changes: the merged data stays in the set and showing is blocked.

The form that creates the report keeps passing the same constructor arguments, and the existing tests expect a true IsReadyToShow for one report and a false one for the cancelled report; both expectations still fit. New tests should pin down three things: cancelling and then confirming on one object gives a showable report without doubled rows, a failed load gives a false IsReadyToShow, and a contract without a dane row brings up the warning, never the dialog, and is not showable. The header comment and the remarks that mention the cancelled dialog also need to describe the wider meaning of the flag.

@@ -2,7 +2,8 @@
  * Prepares the employment certificate for one employee and contract. PrepareRaport loads five
  * result tables from PrcUmowaUPR.rPrcUmowaUPRSwPracy into the matching typed tables, then opens a
  * parameters dialog. Confirming the dialog stamps the chosen date and signing person on every dane
- * row. Cancelling sets _cancel, so IsReadyToShow returns false and base preparation is skipped.
+ * row. Cancelling, an error or a missing dane row leaves _przerwany set, so IsReadyToShow returns
+ * false and base preparation is skipped. Every run starts from an empty dataset.
  */
 using System;
 using RapidsBiznes;
@@ -20,7 +21,9 @@
     private ds_sw_pracy _dataSet;
     public long _pracownik_id;
     public long _umowa_id;
-    bool _cancel;
+    // True from the start of PrepareRaport until its data and parameters are complete. It stays true
+    // after a cancel, an error or missing data, and the next run decides anew.
+    bool _przerwany;
 
     public override string Nazwa{get{return "Świadectwo Pracy";}}
     public override System.Data.DataSet DataSet
@@ -52,30 +55,29 @@
 
     }
     /// <summary>
-    /// Both conditions must hold: the base check and the absence of a cancelled dialog.
+    /// Both conditions must hold: the base check and the absence of an interrupted preparation
+    /// (cancelled dialog, error or no data for the certificate).
     /// </summary>
     public override bool IsReadyToShow()
     {
-      return base.IsReadyToShow() && !_cancel;
+      return base.IsReadyToShow() && !_przerwany;
     }
     public override void PrepareRaport()
     {
 
       try
       {
-        _okno.Cursor = Cursors.WaitCursor;
-        // The result must hold tables in the order etat, stanowisko, charakter, zajecia, dane. If
-        // there are fewer than five, the exception is handled below.
-        System.Data.DataSet _d = PrcUmowaUPR.rPrcUmowaUPRSwPracy(App.SQLConnection, null, _pracownik_id, _umowa_id);
+        // Showing is blocked until this run gets through, so every early exit below leaves the
+        // report not ready.
+        _przerwany = true;
+        WczytajDane();
         
-        _dataSet.etat.Merge(_d.Tables[0], false, MissingSchemaAction.Ignore);
-        _dataSet.stanowisko.Merge(_d.Tables[1], false, MissingSchemaAction.Ignore);
-        _dataSet.charakter.Merge(_d.Tables[2], false, MissingSchemaAction.Ignore);
-        _dataSet.zajecia.Merge(_d.Tables[3], false, MissingSchemaAction.Ignore);
-        _dataSet.dane.Merge(_d.Tables[4], false, MissingSchemaAction.Ignore);
-        // The cursor is reset before the dialog opens, so it does not stay busy while the user
-        // chooses parameters.
-        _okno.Cursor = Cursors.Default;
+        if (_dataSet.dane.Rows.Count == 0)
+        {
+          // Without a dane row the chosen date and person could not be stored anywhere.
+          MessageBox.Show(_okno, "Brak danych do świadectwa pracy dla wybranej umowy.", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
         // The dialog starts at today's date and allows dates from 1900 to 2100.
         using (frm_rap_sw_pracy dialog = new frm_rap_sw_pracy("Parametry wydruku",DateTime.Today,new System.DateTime(1900,1,1),new System.DateTime(2100,1,1),0,0,true))
         {
@@ -90,9 +92,8 @@
           }
           else
           {
-            // Data already merged stays in the dataset, but base.PrepareRaport is skipped and this
-            // flag blocks showing.
-            _cancel = true;
+            // Data already merged stays in the dataset, but base.PrepareRaport is skipped and
+            // _przerwany, still set, blocks showing.
              return;
             
           }
@@ -100,14 +101,49 @@
       }
       catch (Exception e)
       {
-        _okno.Cursor = Cursors.Default;
+        // _przerwany is still set, so a partly loaded certificate is never shown.
 
         MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + e.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
 
       }
 
+      _przerwany = false;
       base.PrepareRaport();
+    }
+
+    /// <summary>
+    /// Loads the five result tables. Rows of an earlier run are dropped first, so a repeated run
+    /// neither doubles them nor mixes two contracts.
+    /// </summary>
+    private void WczytajDane()
+    {
+      // The order must match the order of the tables in the result.
+      DataTable[] tabele =
+      {
+        _dataSet.etat,
+        _dataSet.stanowisko,
+        _dataSet.charakter,
+        _dataSet.zajecia,
+        _dataSet.dane
+      };
+
+      _dataSet.Clear();
+      _okno.Cursor = Cursors.WaitCursor;
+      try
+      {
+        System.Data.DataSet _d = PrcUmowaUPR.rPrcUmowaUPRSwPracy(App.SQLConnection, null, _pracownik_id, _umowa_id);
+        if (_d.Tables.Count < tabele.Length)
+          throw new InvalidOperationException("Brak zestawu wyników: " + tabele[_d.Tables.Count].TableName);
+
+        for (int i = 0; i < tabele.Length; i++)
+          tabele[i].Merge(_d.Tables[i], false, MissingSchemaAction.Ignore);
+      }
+      finally
+      {
+        // The cursor is reset before any message or dialog opens, also after an error.
+        _okno.Cursor = Cursors.Default;
+      }
     }
 
   }
